Windows selected in turn should behave like a stack, but the order they keep breaks easily. Selecting the same window twice makes it forget the window before it, closing a window in the background pulls selection away from the one in front, and a destroyed window cuts off everything older. One confirm or cancel press also fires the buttons of several open windows at once. Closing the front window should always return to the nearest earlier open one, background closes should leave a valid selection alone, and a press should reach only the frontmost selected window with that button. Windows never selected should keep responding as they do now.

The order of windows lives in two fields: a static m_pLastSelected at the head, and a per-window m_pPreviousWin link. OnSelect writes both without looking at what is already there. It copies the head into its own link and then makes itself the head. That is right only if every window is selected once and windows close strictly from the front. NGUI sends a selection gain whenever an object becomes selected again, so a window can easily receive it twice while open.

Take windows A and B, both open, with A selected first and then B. B links to A, as it should. If focus leaves B for something that is not a window and then returns, OnSelect runs again while the head is still B, so B's link becomes B itself. When B closes, the walk starts at B, and B's link has just been set to null. If B counts as closed the walk stops there; if it counted as open it would select itself. Either way A is never reached, though it is open and was the window before B.

Closing out of order is the second problem. With A, B and C selected in that order, closing B starts from B's own link, finds A open and selects A, even though C is in front and in use. OnClose asks whether the closing window is the front one only to clear the head, never to decide whether to hand selection back. A's OnSelect then links A to C and puts A at the head, so the order now records something the user did not do. B's link is null as well, so C still points at a window that leads nowhere.

Two further cases follow from the same unguarded writes. If A is selected, then B, then A again, the two link to each other. Should both be closed when a walk reaches them, which needs windows selected while closed, that walk never ends. A destroyed window compares equal to null, so the loop condition stops there and older open windows behind it are ignored.

The input side ignores the order altogether. Update checks only that the window has a button and that Control reports the press, so every open window with a Cancel button reacts to the same cancel. With A and B both open and both holding btnCancel, one press sends OnClick to both buttons. If their handlers close them, two layers vanish where the user meant to dismiss one. This belongs with the ordering problem, because the order is exactly what says which window the press is for.

I considered replacing the links with a static list, which would make removal simpler. But m_pPreviousWin and m_pLastSelected are protected and previousWin is public, so subclasses and other code may read them. Keeping a list beside them would mean two records of one fact. I keep the linked form and give it proper operations instead: moving to the front first removes the window from wherever it stands, and removal joins its neighbours. A window then appears once at most, and neither self-links nor loops can arise from these operations.

Removal walks from the head and compares references with null, not with the overloaded Unity comparison. A destroyed window still has its managed link, so the walk can pass through it and splice it out on the way. That means each selection or close tidies up destroyed windows. I would rather not add an OnDestroy here, because the base class may already have one and I would have to check how it is declared before overriding or hiding it.

On close, the window first works out whether an open window stands ahead of it. If none does, selection goes to the first open window left in the chain, which keeps the present hand-back for the ordinary case. If one does, a valid selection is left alone. In the A, B, C example, closing B while C holds the selection now changes nothing for the user, C links straight to A, and closing C afterwards selects A. In the reselection example, B moves from the front to the front, keeps A behind it, and hands back to A.

A covered window needs one refinement. The user may have clicked a button inside B while C remains the most recently selected window. Leaving selection alone would then strand it on something inside the closed window. So I also hand it over when nothing is selected or the selected object sits under the closing window's transform, and the target is the frontmost open window, C here, not the one behind B. A window that was never selected is not in the chain and still hands nothing back, because its link is null today.

The removal stays after CloseCallback, in the place where the old walk ran. If that callback selects another window and OnSelect arrives straight away, the newcomer is already ahead and keeps the selection, whereas today the walk would give it to an older window. If the selection message arrives later, the newcomer takes over at that moment. The joystick cursor decision that follows in OnClose keeps its own rule; I do not want to mix cursor policy into this.

For input I choose the target separately for each button: the frontmost chained window that is open, active and enabled, and has btnOk or btnCancel respectively. Simply choosing the front window would be stricter, but a front window without a Cancel button would then swallow cancel and the user might have no way to dismiss anything. An assigned but disabled button still claims the press, which seems right, since a dialog that forbids OK should not confirm whatever is behind it.

The choice has to be fixed for the frame. Otherwise B could handle cancel and close, making A the front window before A's Update runs, and the same press would close A too. Both targets are therefore worked out on the first query in a frame and kept until Time.frameCount changes. In the two-window example, btnCancel of B gets OnClick and A is held back whichever Update runs first. Windows outside the chain bypass the restriction, as does every window when no chained window qualifies, so a popup that is opened but never selected keeps responding as it does now.

Some subclasses override Update, UIRebinding and WindowHint among them. Where they call the base method they follow the new rule; where they read Control directly they probably need a separate check, because such a window can close itself before the targets are worked out. That is worth a look, but it is not something the base class can settle. The method signatures and protected fields keep their names and types, so the overrides should still compile.

Tests should pin down the order first: A, B, B again, then close B and expect A selected; A, B, C, close B and expect C still selected, then close C and expect A. A destroyed middle window should not hide A. For input, two selected windows with Cancel buttons should yield one OnClick per press whichever updates first, a front window without the button should let the press through to the next one that has it, and an unselected popup should still get its press.

@@ -1,7 +1,9 @@
 /*
  * Base for windows that open and close by toggling visibility, with optional OK and Cancel buttons
  * that Control's confirm and cancel input also fire. Windows selected in turn form a chain through
- * m_pPreviousWin, so closing one hands UI selection back to the nearest earlier window still open.
+ * m_pPreviousWin, each standing in it once, so closing the front one hands UI selection back to the
+ * nearest earlier window still open. Within the chain, confirm and cancel reach only the frontmost
+ * open window that has the matching button.
  * Opening and closing fire the public callbacks. With a joystick, the virtual cursor and
  * gamepad-only objects are shown or hidden to match.
  */
@@ -17,12 +19,23 @@
     public UIButton btnCancel;
     public bool blockCursor;
 
+    /// <summary>
+    /// The window behind this one in the chain. This class sets it only in MoveToFront and
+    /// RemoveFromChain, which keep the links free of loops.
+    /// </summary>
     protected UIWindow m_pPreviousWin;
 
     /// <summary>
     /// Shared by all windows: the most recently selected window, at the head of the chain.
     /// </summary>
     protected static UIWindow m_pLastSelected = null;
+
+    /// <summary>
+    /// The chained windows that confirm and cancel go to, valid for the frame in m_pInputFrame.
+    /// </summary>
+    private static UIWindow m_pConfirmWin = null;
+    private static UIWindow m_pCancelWin = null;
+    private static int m_pInputFrame = -1;
 
     protected bool m_pOpened;
 
@@ -61,9 +74,9 @@
 
     protected virtual void Update()
     {
-        if (btnOk != null && Control.uiConfirmUp)
+        if (btnOk != null && Control.uiConfirmUp && TakesInput(true))
             btnOk.SendMessage("OnClick");
-        if (btnCancel != null && Control.uiCancelUp)
+        if (btnCancel != null && Control.uiCancelUp && TakesInput(false))
             btnCancel.SendMessage("OnClick");
     }
 
@@ -103,6 +116,45 @@
         OnClose();
     }
 
+    #region input
+
+    /// <summary>
+    /// Finds, once per frame, the frontmost open windows in the chain with an OK and a Cancel
+    /// button. Keeping the answer for the whole frame stops a press that closes one window from
+    /// also reaching the window behind it.
+    /// </summary>
+    private static void ResolveInputWindows()
+    {
+        if (m_pInputFrame == Time.frameCount)
+            return;
+
+        m_pInputFrame = Time.frameCount;
+        m_pConfirmWin = null;
+        m_pCancelWin = null;
+        for (UIWindow win = m_pLastSelected; !ReferenceEquals(win, null); win = win.m_pPreviousWin)
+        {
+            if (win == null || !win.isOpened || !win.isActiveAndEnabled)
+                continue;
+            if (m_pConfirmWin == null && win.btnOk != null)
+                m_pConfirmWin = win;
+            if (m_pCancelWin == null && win.btnCancel != null)
+                m_pCancelWin = win;
+        }
+    }
+
+    /// <summary>
+    /// Whether this window may react to confirm (or else cancel) in this frame. Windows outside the
+    /// chain have no place in the order and always may.
+    /// </summary>
+    private bool TakesInput(bool confirm)
+    {
+        ResolveInputWindows();
+        UIWindow inputWin = confirm ? m_pConfirmWin : m_pCancelWin;
+        return inputWin == null || inputWin == this || !isChained;
+    }
+
+    #endregion
+
     #region button handlers
 
     protected virtual void OnOkButton()
@@ -131,23 +183,9 @@
         if (CloseCallback != null)
             CloseCallback();
 
-        if (m_pLastSelected == this)
-            m_pLastSelected = null;
-
-        // Walks back through earlier selected windows, skipping closed ones, and selects the first
-        // open one. This window's own link is cleared first so it drops out of the chain.
-        UIWindow firstOpened = previousWin;
-        m_pPreviousWin = null;
-        while (firstOpened != null)
-        {
-            if (!firstOpened.isOpened)
-                firstOpened = firstOpened.previousWin;
-            else
-            {
-                UICamera.selectedObject = firstOpened.gameObject;
-                break;
-            }
-        }
+        // Runs after CloseCallback, so a window that the callback has put in front keeps the
+        // selection.
+        LeaveChain();
 
         // With a joystick, the cursor stays visible only while one of these panels or the main
         // menu is active.
@@ -164,16 +202,16 @@
     }
 
     /// <summary>
-    /// NGUI sends this when the object gains or loses selection. On gain, the previously selected
-    /// window is remembered so OnClose can return to it. Unless blockCursor is set, the joystick
+    /// NGUI sends this when the object gains or loses selection. On gain, the window moves to the
+    /// front of the chain, ahead of the previously selected one, so OnClose can return to that.
+    /// Unless blockCursor is set, the joystick
     /// cursor is also centred on the window.
     /// </summary>
     protected virtual void OnSelect(bool selected)
     {
         if (selected)
         {
-            m_pPreviousWin = m_pLastSelected;
-            m_pLastSelected = this;
+            MoveToFront();
             if (Control.isJoystick && !blockCursor)
             {
                 VirtualCursor.Show();
@@ -184,6 +222,82 @@
 
     #endregion
 
+    #region window chain
+
+    private void MoveToFront()
+    {
+        // Leaving the old place first keeps a window selected twice from linking to itself.
+        RemoveFromChain();
+        m_pPreviousWin = m_pLastSelected;
+        m_pLastSelected = this;
+    }
+
+    /// <summary>
+    /// Takes this window out of the chain and joins its neighbours. Destroyed windows are dropped
+    /// too: they compare equal to null but still hold their link, so the walk tests references.
+    /// </summary>
+    private void RemoveFromChain()
+    {
+        UIWindow newer = null;
+        UIWindow win = m_pLastSelected;
+        while (!ReferenceEquals(win, null))
+        {
+            UIWindow older = win.m_pPreviousWin;
+            if (win == null || win == this)
+            {
+                if (ReferenceEquals(newer, null))
+                    m_pLastSelected = older;
+                else
+                    newer.m_pPreviousWin = older;
+                win.m_pPreviousWin = null;
+            }
+            else
+                newer = win;
+
+            win = older;
+        }
+    }
+
+    /// <summary>
+    /// Takes a closing window out of the chain. The frontmost open window left is selected if this
+    /// one was in front, or if the selection would otherwise be lost.
+    /// </summary>
+    private void LeaveChain()
+    {
+        bool handBack = isChained && (!IsCovered() || IsSelectionLost());
+        RemoveFromChain();
+        if (!handBack)
+            return;
+
+        UIWindow win = m_pLastSelected;
+        while (win != null && !win.isOpened)
+            win = win.m_pPreviousWin;
+        if (win != null)
+            UICamera.selectedObject = win.gameObject;
+    }
+
+    // True when an open window stands ahead of this one in the chain.
+    private bool IsCovered()
+    {
+        UIWindow win = m_pLastSelected;
+        while (!ReferenceEquals(win, null) && !ReferenceEquals(win, this))
+        {
+            if (win != null && win.isOpened)
+                return true;
+            win = win.m_pPreviousWin;
+        }
+        return false;
+    }
+
+    // True when nothing is selected, or only something inside this window.
+    private bool IsSelectionLost()
+    {
+        GameObject selected = UICamera.selectedObject;
+        return selected == null || selected.transform.IsChildOf(transform);
+    }
+
+    #endregion
+
     #region gamepad hints
 
     /// <summary>
@@ -243,6 +357,18 @@
         get { return m_pPreviousWin; }
     }
 
+    // True once the window has been selected, until it closes.
+    private bool isChained
+    {
+        get
+        {
+            UIWindow win = m_pLastSelected;
+            while (!ReferenceEquals(win, null) && !ReferenceEquals(win, this))
+                win = win.m_pPreviousWin;
+            return !ReferenceEquals(win, null);
+        }
+    }
+
     #endregion
 }
 }
